Datum references of a check come out wrong when the datum shares features with what the check measures. A datum of several features leaves stray duplicates beside its pattern in the datum bucket, and may take a pattern other checks use or register one built from duplicates. A lone duplicate made for one check is handed to later checks. One unusable datum reference also drops all those after it. Each such check should own its datum toy and label, linked once in its bucket, while other checks keep resolving to the original features, and every usable reference should be converted.

The conversion rests on one rule: a construction that a check measures may not also serve as that check's datum, so such a feature is duplicated. AddFeature applies this for one feature, and it registers only constructions that are not duplicates. AddGDTDatumToy does not carry the rule further. It receives constructions from AddFeature, some of them duplicates, and treats them all as if they could be shared with everyone.

The several-feature case is the clearest failure. Every feature goes through AddFeature with the datum bucket as the target, so each duplicate lands directly in that bucket. Afterwards the method forgets the cubby and looks for a pattern by feature set. The caller then adds a cubby for the returned pattern. The bucket ends up holding the loose duplicates and the pattern side by side, although the reference means one datum.

Take a check that measures f1 and a datum made of f1 and f2. Under the present lines f1 is duplicated into the datum bucket, f2 resolves to its shared construction, and if no pattern exists for that set a new one is filled with the duplicate and f2. That pattern is registered under the datum's features. Anything that later asks for a pattern of f1 and f2 receives one whose first member is a duplicate.

Now take a datum whose features are exactly the two that the check measures, with a pattern for that set already registered, which is probably the case once the check itself has been attached to one. Both features are duplicated into the bucket, but the lookup succeeds, so the duplicates are never put in any pattern. The datum reference points at the very pattern being measured, which is what the duplication is meant to prevent, and the datum label lands on it too.

The single-feature case leaks in a quieter way. The construction is registered for the datum whether or not it is a duplicate. If a check on f1 uses datum A, which stands on f1, the duplicate goes into that check's bucket and is recorded as the toy for A. A second check on f2 with the same datum then finds that duplicate and shares it, although the original f1 is perfectly usable there.

I want one decision to govern all of this: is the datum private to the check or not. It is private when the construction already known for any of its features is in the non-shareable list. I work that out before building anything, from GetFeatureToy and the list. A feature without a construction yet counts as shareable, because AddFeature would build and register a fresh one for it rather than a duplicate.

With that answer, a private datum skips both the pattern lookup and the pattern registration, and a private single construction is not registered for the datum. I prefer this to comparing the built constructions with the originals afterwards, since it would have to infer from names or cubbies what the lookup states directly. I also prefer it to changing the reuse manager, whose contract probably serves other code and whose maps are right as long as only shareable toys go in.

The duplicates of a several-feature datum also need a proper place. AddFeature already puts a duplicate under the parent toy when it is given no datum bucket, so I withhold the bucket when the datum has more than one feature. The pattern's own bucket then refers to the duplicates through cubbies, as it does for ordinary features, and the datum bucket gets the single cubby that the caller adds for the pattern. I do not create the pattern first and build into it, because if every feature failed an empty pattern would be left behind.

The cubby handed back to the caller has to follow the same split. For a lone feature it is still the one AddFeature reports, so the duplicate in the datum bucket is not linked twice. For several features it is always null, even if only one of them could be built, because a duplicate made there sits under the parent and the caller must still link it in the datum bucket.

Running the first example again, f1 is duplicated under the parent, f2 stays shared, and a new unregistered pattern refers to both. The datum bucket holds one cubby, for that pattern. In the second example both features are duplicated, the registered pattern is ignored, and a separate one is returned with the datum label on it. For the lone datum A, the first check keeps its duplicate in its bucket, while the check on f2 resolves to the original f1, which is also where the label then goes.

There is a cost. Two checks that both measure f1 and both refer to A currently can end up sharing one duplicate; from now on each gets its own. I accept that, because the duplicate lives in the datum bucket of one check, and lending it out makes the second check depend on the first. Datums that do not touch a measured feature keep being looked up and registered as before.

The loop over datum uses has a related defect. A use whose order is none of the three known ones, or whose datum yields no toy, makes the method return. With an unbuildable primary followed by a good secondary, the secondary never appears on the check. The loop already passes over a use without a datum, so passing over these two cases as well matches its own habit. The bucket for a skipped datum may remain empty, as it does now.

Public signatures stay as they are, so the call that hands AddGDTToy a node, the GDT object, the reuse manager and the CAD toy needs no change. The helpers are private. AddFeature keeps its behaviour, but its non-shareable test moves into the same small method that decides whether a datum is private, so the two answers cannot drift apart. The comments that describe the early exits and the placement of duplicates have to change as well.

Tests should pin the bucket contents first: one child for a several-feature datum that overlaps the check, with a pattern that is not the registered one. Next, a pattern requested later for the same set must contain originals only, and a later check on another feature must receive the original construction for the datum. A last test should place an unbuildable primary before a valid secondary carrying a material modifier, and expect the secondary with its modifier to be there.

@@ -5,7 +5,9 @@
  * under a pattern toy. The MetroGDTReuseMgr passed through every call is the shared state:
  * converted features, single-feature datums and feature sets are looked up there first, so
  * repeated references reuse one toy. Features that a check measures are passed as non-shareable to
- * its datums, which then get duplicate constructions in the datum bucket.
+ * its datums. A datum on such a feature is private to the check: a single feature becomes a
+ * duplicate construction in the datum bucket, and several features become a separate pattern that
+ * holds the duplicates. Private datums are never looked up or registered in the shared state.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -53,7 +55,10 @@
         /// <summary>
         /// Returns the toy that stands for the datum: a cached toy, the single feature
         /// construction, or a pattern of several constructions. Returns null when the datum has no
-        /// features or none of them could be built.
+        /// features or none of them could be built. When any feature of the datum is in the
+        /// non-shareable list, the toy is private to the caller and is not registered for reuse.
+        /// The out cubby is set only for a single duplicate. In all other cases it is null and the
+        /// caller has to link the returned toy itself.
         /// </summary>
         public static MetrologyBuildingToy AddGDTDatumToy(this Framework.Toy parentToy, GDTDatum gdtDatum,
                                                           MetroGDTReuseMgr reuseMgr, CADToy cadToy,
@@ -81,6 +86,92 @@
             {
                 return null;
             }
+
+            // A datum with a feature that the check measures is private to that check. Its toy is
+            // built apart from the shared ones and never registered for others to find.
+            var isPrivate = gdtDatum.HasNonShareableFeature(reuseMgr, nonShareableFeats);
+            var features = gdtDatum.AddDatumFeatures(parentToy, reuseMgr, cadToy, datumBucket, nonShareableFeats,
+                                                     out cubbyUsedForForcedDuplicate);
+
+            // Every feature failed, so nothing is registered for this datum and the caller
+            // receives null.
+            if (!features.HasElements())
+            {
+                return null;
+            }
+
+            GDT.ICanBeDatum newMe = null;
+            if (features.Count > 1)
+            {
+                // use a pattern for >1 features
+                newMe = gdtDatum.GetDatumPatternOrAdd(bldg, parentToy, features, reuseMgr, isPrivate);
+            }
+            else
+            {
+                // Only a shareable single-feature datum is registered in the datum map, so the
+                // next GetDatumToy for it returns this construction directly. A private one is a
+                // duplicate that belongs to one check, and other checks must get the original.
+                if (!isPrivate)
+                {
+                    reuseMgr.RegisterDatumToy(gdtDatum, features.First());
+                }
+                newMe = features.First();
+            }
+
+            // Datum name may have a label on it too like "Datum (A)". Let's look for it
+            var m = _reDatumLabel.Match(gdtDatum.Name);
+            if (m.Success && m.Groups.Count == 2)
+            {
+                var label = m.Groups[1].Value;
+                if (label.Length > 0)
+                {
+                    newMe.DatumLabel = label;
+                }
+            }
+
+            // newMe is either the pattern or the construction. The as-cast yields null if it is
+            // not a MetrologyBuildingToy.
+            return newMe as MetrologyBuildingToy;
+        }
+
+        /// <summary>
+        /// True when the construction is in the non-shareable list. A null construction or a null
+        /// list gives false.
+        /// </summary>
+        private static bool IsNonShareable(GeometryConstruction featToy, List<GeometryConstruction> nonShareableFeats)
+        {
+            return featToy != null && nonShareableFeats != null && nonShareableFeats.Contains(featToy);
+        }
+
+        /// <summary>
+        /// True when the construction already known for any feature of the datum is non-shareable.
+        /// For example, a datum on f1 and f2 gives true for a check that measures only f1. A
+        /// feature without a construction yet counts as shareable.
+        /// </summary>
+        private static bool HasNonShareableFeature(this GDTDatum gdtDatum, MetroGDTReuseMgr reuseMgr,
+                                                   List<GeometryConstruction> nonShareableFeats)
+        {
+            return gdtDatum.Features.Any(gdtFeat => IsNonShareable(reuseMgr.GetFeatureToy(gdtFeat), nonShareableFeats));
+        }
+
+        /// <summary>
+        /// Finds or builds the constructions for all features of the datum and leaves out those
+        /// that could not be built. The out cubby is set only when the datum has one feature and
+        /// that feature was duplicated.
+        /// </summary>
+        private static List<GeometryConstruction> AddDatumFeatures(this GDTDatum gdtDatum, Framework.Toy parentToy,
+                                                                   MetroGDTReuseMgr reuseMgr, CADToy cadToy,
+                                                                   Node datumBucket,
+                                                                   List<GeometryConstruction> nonShareableFeats,
+                                                                   out Framework.Cubby cubbyUsedForForcedDuplicate)
+        {
+            cubbyUsedForForcedDuplicate = null;
+
+            // The datum bucket holds one toy per datum. A lone duplicate can be that toy, but
+            // duplicates that are members of a pattern go under the parent, and the bucket gets
+            // the pattern only.
+            var hasSeveral = gdtDatum.Features.Count() > 1;
+            var duplicateBucket = hasSeveral ? null : datumBucket;
 
             var features = new List<GeometryConstruction>();
             foreach (var gdtFeat in gdtDatum.Features)
@@ -105,62 +196,52 @@
                 }
 
                 // Add it as a feature
-                var featToy2 = gdtFeat.AddFeature(parentToy, name, reuseMgr, cadToy,
-                                                    out cubbyUsedForForcedDuplicate, datumBucket, nonShareableFeats);
-                if (featToy2 != null)
-                {
-                    features.Add(featToy2);
-                }
-            }
-
-            // Every feature failed, so nothing is registered for this datum and the caller
-            // receives null.
-            if (!features.HasElements())
-            {
-                return null;
-            }
-
-            GDT.ICanBeDatum newMe = null;
-            if (features.Count > 1)
-            {
-                // The datum toy is the pattern, not a single forced duplicate feature
-                cubbyUsedForForcedDuplicate = null;
-                // use a pattern for >1 features
-                var patToy = reuseMgr.GetPatternToy(gdtDatum.Features);
-                if (patToy == null)
-                {
-                    patToy = bldg.AddPatternToy(parentToy, Strings.Pattern_of_Features + "1").Item2;
-                    reuseMgr.RegisterPatternToy(gdtDatum.Features, patToy);
-                    var bucket = patToy.GetFeaturesBucketOrAdd();
-                    foreach (var feat in features)
-                    {
-                        bucket.AddChild(new Framework.Cubby(feat));
-                    }
-                }
-                newMe = patToy;
-            }
-            else
-            {
-                // Only a single-feature datum is registered in the datum map, so the next
-                // GetDatumToy for it returns this construction directly.
-                reuseMgr.RegisterDatumToy(gdtDatum, features.First());
-                newMe = features.First();
-            }
-
-            // Datum name may have a label on it too like "Datum (A)". Let's look for it
-            var m = _reDatumLabel.Match(gdtDatum.Name);
-            if (m.Success && m.Groups.Count == 2)
-            {
-                var label = m.Groups[1].Value;
-                if (label.Length > 0)
-                {
-                    newMe.DatumLabel = label;
-                }
-            }
-
-            // newMe is either the pattern or the construction. The as-cast yields null if it is
-            // not a MetrologyBuildingToy.
-            return newMe as MetrologyBuildingToy;
+                var featToy = gdtFeat.AddFeature(parentToy, name, reuseMgr, cadToy,
+                                                 out var duplicateCubby, duplicateBucket, nonShareableFeats);
+                if (featToy == null)
+                {
+                    continue;
+                }
+
+                features.Add(featToy);
+                if (!hasSeveral)
+                {
+                    cubbyUsedForForcedDuplicate = duplicateCubby;
+                }
+            }
+
+            return features;
+        }
+
+        /// <summary>
+        /// Returns the pattern that stands for a datum of several features. A shareable datum
+        /// reuses the pattern registered for its feature set, or registers a new one. A private
+        /// datum always gets a new pattern that stays unregistered, because its members include
+        /// duplicates made for one check.
+        /// </summary>
+        private static GDT.ICanBeDatum GetDatumPatternOrAdd(this GDTDatum gdtDatum, MetrologyBuilding bldg,
+                                                            Framework.Toy parentToy,
+                                                            List<GeometryConstruction> features,
+                                                            MetroGDTReuseMgr reuseMgr, bool isPrivate)
+        {
+            var patToy = isPrivate ? null : reuseMgr.GetPatternToy(gdtDatum.Features);
+            if (patToy != null)
+            {
+                return patToy;
+            }
+
+            patToy = bldg.AddPatternToy(parentToy, Strings.Pattern_of_Features + "1").Item2;
+            if (!isPrivate)
+            {
+                reuseMgr.RegisterPatternToy(gdtDatum.Features, patToy);
+            }
+
+            var bucket = patToy.GetFeaturesBucketOrAdd();
+            foreach (var feat in features)
+            {
+                bucket.AddChild(new Framework.Cubby(feat));
+            }
+            return patToy;
         }
 
         /// <summary>
@@ -442,7 +523,8 @@
 
         /// <summary>
         /// Adds each datum reference of the check to the primary, secondary or tertiary bucket of
-        /// the check toy. The shared feature list makes datums on checked features into duplicates.
+        /// the check toy. The shared feature list makes datums on checked features private to this
+        /// check. A datum use that cannot be converted is skipped without affecting the others.
         /// </summary>
         private static void AddDatumsToCheckToy(this GDTCheckToy checkToy, Framework.Toy parentToy, GDTCheck gdtCheck,
                                                 MetroGDTReuseMgr reuseMgr,
@@ -464,8 +546,8 @@
                 }
 
                 Node datumBucket = null;
-                // Any order outside the three cases leaves the bucket null. The return below then
-                // ends the whole loop, so later datum uses are not added.
+                // Any order outside the three cases leaves the bucket null, and only that datum
+                // use is skipped.
                 switch (datumUse.DatumOrder)
                 {
                 case GDTDatumOrder.Primary:
@@ -481,23 +563,23 @@
 
                 if (datumBucket == null)
                 {
-                    return;
+                    continue;
                 }
                 Framework.Cubby cubbyUsedForForcedDuplicate;
                 var datToy = parentToy.AddGDTDatumToy(datumUse.Datum, reuseMgr, cadToy,
                                                       out cubbyUsedForForcedDuplicate, datumBucket,
                                                       nonShareableFeats);
 
-                // A datum with no buildable features also ends the loop rather than skipping to
-                // the next use.
+                // A datum with no buildable features is skipped, and the remaining uses are still
+                // processed.
                 if (datToy == null)
                 {
-                    return;
-                }
-
-                // A forced duplicate was already created inside the datum bucket, so the cubby
-                // holding it is reused instead of adding a second one. A shared toy is linked
-                // through a new cubby.
+                    continue;
+                }
+
+                // A single forced duplicate was already created inside the datum bucket, so the
+                // cubby holding it is reused instead of adding a second one. A shared toy or a
+                // private pattern is linked through a new cubby.
                 var cubby = cubbyUsedForForcedDuplicate;
                 if (cubby == null)
                 {
@@ -520,7 +602,8 @@
         /// <summary>
         /// Finds or builds the construction for one GDT feature. A cached toy is returned unless it
         /// is non-shareable. In that case a duplicate is built that takes its inputs and nominal
-        /// from the original.
+        /// from the original. The duplicate goes into the datum bucket when one is given, and
+        /// under the parent toy otherwise.
         /// </summary>
         public static GeometryConstruction AddFeature(this GDTFeature gdtFeat, Framework.Toy parentToy,
                                                       string name, MetroGDTReuseMgr reuseMgr,
@@ -543,8 +626,7 @@
 
             if (featToy != null)
             {
-                var isNonShareable = nonShareableFeats?.Contains(featToy);
-                if (!(isNonShareable.HasValue && isNonShareable.Value == true))
+                if (!IsNonShareable(featToy, nonShareableFeats))
                 {
                     // This one we can share
                     return featToy;
@@ -576,6 +658,7 @@
             var beh = MetrologyBuilding.MakeDefaultConstructionBehaviorFromPhysicalToy(phys);
             var bldg = (MetrologyBuilding)parentToy.GetBuilding();
             // If this feature is a forced duplicate of a datum, it goes into the datum bucket.
+            // Without a bucket, as for the members of a datum pattern, it goes under the parent.
             // It is added at the end, in position -1
             dupMe = (GeometryConstruction)bldg.AddConstruction(dup && (datumBucket != null) ? datumBucket : parentToy, name, beh)
                        .GetToy();
